A running Timer cannot be held. Its countdown is measured against total game time, so when a game shows a menu or freezes a scene, the fuse keeps burning. Clearing m_Enabled and setting it again only hides this: the timer then usually expires at once. Callers need Pause and Resume, plus IsPaused to query the state. A paused timer must not expire, ElapsedTime must hold still, and resuming must leave exactly the time that was left. Pausing a timer that is not running does nothing, and Start or Reset ends a pause. Timers that are never paused must behave as today.

The timer keeps no running total. It remembers m_startTime and a fuse, and each time it is asked, it subtracts the start from Shared.mGameTime.TotalGameTime. ElapsedTime does this directly, and Update does the same subtraction and compares the result with m_fuseMilliseconds. That is a sound way to count down, but it means the only clock involved is the global one, and nothing in the class can make that clock stand still for a single timer.

The nearest thing to a pause today is the public m_Enabled field. With it false, the condition in Update fails and nothing expires. But m_startTime stays where it was, so the gap keeps growing while the timer is off. When m_Enabled goes back to true, the whole interruption counts as elapsed time. For any interruption longer than the remaining fuse, the first Update afterwards reports expiry, which is the opposite of what someone holding a timer wants.

Take a concrete case, treating the values as milliseconds, which the fuse field's name suggests. A timer gets Start(100) at game time 1000 and is held at 1040 by clearing m_Enabled, then enabled again at 5040. At 5050 the present code computes 5050 minus 1000, which is 4050, finds it at least 100, and expires. Only 50 of the 100 were really used up, so the right answer at that moment is that 50 remain.

With the new behaviour the same timer is paused at 1040 and resumed at 5040. Resume moves m_startTime forward by the 4000 spent paused, so the start becomes 5000. At 5050 the elapsed value is 50 and Update returns false; at 5100 it is 100 and the timer expires. In between, while paused, ElapsedTime answers 40 no matter how far the game clock has moved on.

I shift the start time rather than keep a separate total of paused time. A running total would have to be subtracted everywhere the elapsed value is computed, and cleared whenever a new period begins, which the header says happens for iterated and continuous timers. Moving m_startTime puts the correction in the one value all those calculations already use. Once Resume has run, the timer looks exactly like one that was started later, and no other code needs to know a pause ever took place.

Another option is to record the remaining time at Pause and call Start with it on Resume. That goes wrong for anything but a plain timer. Start resets the iteration count, so an iterated timer would begin its count again, and the shortened fuse would then be used for every later period as well. Leaving m_fuseMilliseconds and m_timesIterated alone during a pause avoids both problems, and a caller does not have to know which mode the timer is in.

I also keep the pause apart from m_Enabled instead of giving that field a second meaning. It is public, and existing code reads it as whether the timer is running; the tests check that it is false after the last expiry. So m_Enabled stays true during a pause, and a separate m_Paused flag blocks expiry in Update. IsPaused exposes that flag read-only, because flipping it from outside without adjusting the start time would bring the original problem straight back.

The two calls need to tolerate being made at the wrong moment. Pause on a timer that is not enabled returns without doing anything, so a finished or never started timer does not end up marked as paused. A second Pause is ignored too, because taking a fresh m_pausedAt would count the time between the two calls as elapsed. Resume without a pause returns early, otherwise it would shift the start by a meaningless amount.

A start time in the future also works, since a caller can hand one to Start. Suppose the start is 2000 with a fuse of 100, the pause comes at 1900 and the resume at 2500. Resume adds 600, giving a start of 2600 and an expiry at 2700, which is 200 after resuming. At 1900 the timer also had 200 to go, so the remaining time survives even though elapsed time was negative at the pause.

If the fuse has already run out when Pause is called, but Update has not been polled since, the timer is held in that state. It does not expire during the pause, and the first Update after Resume reports it. I think that is the right reading, because expiry in this class only happens when Update is polled. Firing the event from inside Pause would surprise a caller who just asked for everything to stop.

Start has to end a pause, otherwise a timer held in one scene and started again in the next would never go off. All four overloads set the same four fields, so adding the flag to each would leave four copies to keep in step. I would rather have them share one private helper that sets the start, the fuse, the iteration count and the cleared pause, leaving only the mode settings in the overloads that have them. The values each overload assigns today stay the same.

Reset needs the same treatment, since it disables the timer and zeroes its start time. A leftover pause would make ElapsedTime answer from the old m_pausedAt, whereas today a reset timer measures from zero to the current game time. Clearing both pause fields keeps that result. The comment on Reset tells what survives it, so it should say that a pause does not, and the header and class summary should mention the new ability as well.

SpriteTimer derives from this class, and its own Start, Reset and Update go through the base versions, so it gains pausing without any change. The helper is private, which keeps it from clashing with anything there. The start time field is protected, and a subclass that copies it before a pause would hold a stale value after Resume; I consider that unlikely, but it probably deserves a quick check.

A test should pin down the 1000, 1040, 5040 sequence, including a false from Update while paused, a steady ElapsedTime, and expiry at 5100 but not before. Further cases should cover a double Pause, a Resume without a pause, a Pause on an idle timer, and Start and Reset clearing the state. An iterated timer paused midway should still give its full number of expiries. The existing checks for a single timer and one with three iterations should pass untouched, as they never pause.

@@ -1,7 +1,8 @@
 /*
  * Counts down a fuse against Shared.mGameTime.TotalGameTime and reports expiry through Update's
  * return value and TimerEnded. Nothing happens unless Update is polled, normally once per frame.
- * The Start overloads set the start time and fuse, and reset the iteration count. After an expiry,
+ * The Start overloads set the start time and fuse, reset the iteration count and end any pause.
+ * Pause holds the countdown and Resume continues it with the same time left. After an expiry,
  * m_iterations and m_Continuous decide what happens next: a plain timer disables itself, an
  * iterated one restarts until its count is used up, and a continuous one restarts indefinitely.
  */
@@ -18,6 +19,9 @@
     /// Notes:  There are two ways to initialize timers:
     ///         - TimerEnded() can be hooked up to a delegate to handle the timer's event.
     ///         - or, for child timers of the SpriteBase class, the SpriteBase class handles the event internally.
+    /// 
+    ///         A running timer can be held with Pause() and continued with Resume().
+    ///         Time spent paused does not count towards the duration.
     /// </summary>
     public class Timer
     {
@@ -33,6 +37,11 @@
         /// </summary>
         public int m_iterations = 1;
         private int m_timesIterated = 0;
+        private bool m_Paused = false;
+        /// <summary>
+        /// The game time at which the countdown was held. Only meaningful while m_Paused is true.
+        /// </summary>
+        private TimeSpan m_pausedAt = TimeSpan.Zero;
 
         public Timer()
         {
@@ -50,58 +59,107 @@
             m_iterations = iterations;
         }
 
+        /// <summary>
+        /// Time since the start of the current period, not counting time spent paused. The value
+        /// stands still while the timer is paused.
+        /// </summary>
         public int ElapsedTime()
         {
-            return Shared.SubtractTime(Shared.mGameTime.TotalGameTime , m_startTime); 
+            TimeSpan now = m_Paused ? m_pausedAt : Shared.mGameTime.TotalGameTime;
+            return Shared.SubtractTime(now, m_startTime);
         }
 
         public void Start(int fuseLength)
         {
-            m_Enabled = true;
             // This overload starts counting from the current game time instead of a caller-given
             // start.
-            m_startTime = Shared.mGameTime.TotalGameTime;
-            m_fuseMilliseconds = fuseLength;
-            m_timesIterated = 0;
+            BeginCountdown(Shared.mGameTime.TotalGameTime, fuseLength);
         }
 
         public void Start(TimeSpan startTime, int fuseLength)
+        {
+            BeginCountdown(startTime, fuseLength);
+        }
+
+        public void Start(TimeSpan startTime, int fuseLength, bool continuous)
+        {
+            BeginCountdown(startTime, fuseLength);
+            m_Continuous = continuous;
+        }
+
+        public void Start(TimeSpan startTime, int fuseLength, int iterations)
+        {
+            BeginCountdown(startTime, fuseLength);
+            m_Continuous = false;
+            m_iterations = iterations;
+        }
+
+        /// <summary>
+        /// The part common to all Start overloads. The mode (m_Continuous and m_iterations) is left
+        /// to the overloads that set it.
+        /// </summary>
+        private void BeginCountdown(TimeSpan startTime, int fuseLength)
         {
             m_Enabled = true;
             m_startTime = startTime;
             m_fuseMilliseconds = fuseLength;
             m_timesIterated = 0;
-        }
-
-        public void Start(TimeSpan startTime, int fuseLength, bool continuous)
-        {
-            m_Enabled = true;
-            m_startTime = startTime;
-            m_fuseMilliseconds = fuseLength;
-            m_Continuous = continuous;
-            m_timesIterated = 0;
-        }
-
-        public void Start(TimeSpan startTime, int fuseLength, int iterations)
-        {
-            m_Enabled = true;
-            m_startTime = startTime;
-            m_fuseMilliseconds = fuseLength;
-            m_Continuous = false;
-            m_timesIterated = 0;
-            m_iterations = iterations;
+            // A fresh start always runs, even if the previous countdown was left paused.
+            m_Paused = false;
+            m_pausedAt = TimeSpan.Zero;
         }
 
         /// <summary>
         /// m_Continuous and m_iterations survive a Reset, so the next Start keeps the previous mode
-        /// unless its overload sets it.
+        /// unless its overload sets it. A pause does not survive.
         /// </summary>
         public void Reset()
         {
             m_Enabled = false;
+            m_Paused = false;
+            m_pausedAt = TimeSpan.Zero;
             m_startTime = TimeSpan.Zero;
             m_fuseMilliseconds = 0;
             m_timesIterated = 0;
+        }
+
+        /// <summary>
+        /// True from Pause until Resume, Start or Reset. A pause leaves m_Enabled as it is, so a
+        /// paused timer still counts as enabled.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_Paused;
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown. Does nothing if the timer is not running or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            // A second Pause must not move m_pausedAt, or the time between the two calls would
+            // count as elapsed.
+            if (!m_Enabled || m_Paused) return;
+
+            m_pausedAt = Shared.mGameTime.TotalGameTime;
+            m_Paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left. Does nothing if the timer is
+        /// not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_Paused) return;
+
+            // Moving the start by the length of the pause keeps the elapsed time unchanged, and
+            // leaves the fuse and the iteration count alone.
+            m_startTime += Shared.mGameTime.TotalGameTime - m_pausedAt;
+            m_Paused = false;
         }
 
         public bool IterationsRemain
@@ -121,8 +179,9 @@
             try
             {
                 // The elapsed value from Shared.SubtractTime is compared against the fuse, so a
-                // fuse of 0 expires on the first Update after Start.
-                if (m_Enabled && Shared.SubtractTime( Shared.mGameTime.TotalGameTime, m_startTime) >= m_fuseMilliseconds)
+                // fuse of 0 expires on the first Update after Start. A paused timer never expires;
+                // a fuse that had already run out is reported on the first Update after Resume.
+                if (m_Enabled && !m_Paused && ElapsedTime() >= m_fuseMilliseconds)
                 {
                     if (m_Enabled )
                     {
